Reading an item from the OPC UA server blocks the calling thread until the server call finishes, however long that takes, so one slow server can stall whatever thread asked for the value. Add an optional `ReadTimeout`, in milliseconds, to the data source. When it is set, a read that overruns it gives up and returns false, and repeating that same read returns false at once while the overdue one is still running. A replacement data source should keep the value. Left at zero, reads must wait exactly as they do now, and failures must surface unchanged.

Read hands its work to the thread pool and then blocks the caller. Without a pending write to wait for, it runs StartSubscriptionAsync, and otherwise StopSubscriptionAsync. Both branches finish with GetAwaiter().GetResult(), which has no time argument. Nothing in those two branches limits the wait, so the caller gets its thread back only when the server call completes or fails.

That matters because Read is synchronous and its callers are ordinary code. One caller in the program is simply Read(index, false) with the result ignored, and the comment on the controller read says that anything but an active item of good quality falls through to Read. If one of those runs on a user interface thread, which is probable in a visualisation runtime, a slow server shows up as a frozen screen. The client service may have a timeout of its own, which still has to be checked, but this class offers no say in it.

I want an option on the data source and not a fixed limit. Some servers legitimately take long to answer, and waiting for a pending write can take longer still, so any number I choose for everybody would turn some reads that succeed today into failures. Zero therefore means no limit and is the default, since an int field starts at zero. I treat negative values the same way, because the neighbouring settings do no validation in their setters and a throwing setter would be out of character here.

The property is public, unlike the security policy beside it, because code that owns the data source has to be able to set it. It stays virtual like its neighbours, so a derived data source can supply its own value. Read takes the value once at the start of a call, so changing it affects the next read and never one already waiting.

Take a limit of 2000 and item 7, with a server that never answers. Today Read(7, false) starts the call and sits in GetResult for as long as the task stays unfinished. With the limit, the same call comes back with false after roughly 2000 ms. If the server answers true after 300 ms, both versions return true after those 300 ms, because the wait ends as soon as the task does.

The obvious way to bound the wait is Task.Wait with a timeout, but it changes how failures look. Today a read that throws InvalidOperationException hands exactly that exception to the caller, because GetResult unwraps it. Task.Wait would wrap it in an AggregateException, and any catch clause written for the specific type would stop matching. Task.WaitAny with a timeout only reports whether the task has finished and does not throw for a faulted one. I can use it for the wait and then still call GetResult, so an in-time failure looks the same as before.

Returning false on a timeout fits the signature, since false is already what Read gives when it cannot deliver. A TimeoutException would be more explicit, but it would force a new catch on callers that only look at the boolean, or that ignore the result altogether. The returns text on Read should say so, because false now has one more cause when the option is in use.

Giving up on the wait does not stop the server call. I have no cancellation token to pass to StartSubscriptionAsync or StopSubscriptionAsync in these lines, and adding one would reach into code beyond this file. So the call keeps running in the background, and if it finishes late it probably still updates the item's value. That is acceptable, even useful, but it has a consequence I have to deal with.

If a screen polls item 7 every second against a dead server, each poll would start another background call and leave it behind, and each would hold the caller for the full limit again. The pile grows for as long as the server hangs. So I remember which reads are overdue, and while one is still running the same read returns false straight away. With the 2000 ms limit, the second Read(7, false) returns at once and not after a further 2000 ms, and it starts nothing new.

The record is keyed by both the cookie and whether the caller waits for a pending write. The two branches run different operations, and one can be stuck while the other would go through. Read(7, true) overdue because a write is not being processed should not make Read(7, false) fail without trying. A tuple of the two values compares by content, so it works directly as a member of a HashSet.

The record must clear itself, or an item would stay unreadable after the server recovers. A continuation on the overdue task removes the key when the task ends, whether it succeeded or failed. The key goes in before the continuation is attached, so a task that finishes in between still gets its key removed. The same continuation looks at the task's exception, so a failure nobody is waiting for any more counts as observed. Additions, removals and lookups share a lock, because reads may come from several threads.

One small gap remains. Two threads that begin the same read at the same moment both start it, since neither is overdue yet, and the first to finish clears the key for both. The worst outcome is one extra call in flight, which is no worse than today, so I do not add a count for it. The overdue check also applies only when a limit is in force, so putting the option back to zero restores the old behaviour completely, even with a late call still running.

There is a trap in how the option survives. The container replaces its data source with new DataSourceOpcUa(this, opcUaServer), passing in the one it already has. The stored settings are applied by ApplyConfiguration, which probably copies only the settings it knows, so the limit would silently fall back to zero. I carry it over in the constructor when the current data source is of this class. I do that before ApplyConfiguration, so its comment about running last stays true. Saved projects do not gain a new setting from this.

Tests should pin down five things. With no limit, a read that finishes late still returns its own result. With a short limit and a task that is held open, Read returns false, a second identical call returns false without starting another operation, and the other kind of read for the same cookie still starts. Once the held task is released, the next read goes out again. An exception thrown within the limit arrives with its own type. Finally, a data source constructed from another one with a limit of 2000 reports 2000 itself.

@@ -110,6 +110,15 @@
         private uint queueSize;
         private OpcUaMessageSecurityMode messageSecurityMode;
         private OpcUaSecurityPolicy? securityPolicy;
+        /// <summary>
+        /// Zero, the initial value, means that reads wait without a limit.
+        /// </summary>
+        private int readTimeout;
+        /// <summary>
+        /// Reads that outlasted ReadTimeout and are still running, keyed by cookie and by whether
+        /// they wait for a pending write. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly HashSet<Tuple<int, bool>> overdueReads = new HashSet<Tuple<int, bool>>();
 
         /// <summary>
         /// Passes connection id 0 and a null client service, so HasClientConnection is false until
@@ -151,6 +160,13 @@
             daClientService = opcUaDaClientService;
             encryptionService = ServiceContainerCF.GetService<IEncryptionService>();
 
+            // The container replaces its data source by passing in the current one, so the read
+            // limit is carried over to the replacement.
+            if (currentDataSource is DataSourceOpcUa previousDataSource)
+            {
+                readTimeout = previousDataSource.ReadTimeout;
+            }
+
             // Runs last, once every collection and the encryption service already exist.
             ApplyConfiguration(currentDataSource);
         }
@@ -288,6 +304,17 @@
         {
             get => securityPolicy;
             set => securityPolicy = value;
+        }
+
+        /// <summary>
+        /// Return the longest time, in milliseconds, that a read blocks its caller. Zero or less
+        /// means no limit. A read that takes longer returns false to the caller while the server
+        /// call itself runs on in the background.
+        /// </summary>
+        public virtual int ReadTimeout
+        {
+            get => readTimeout;
+            set => readTimeout = value;
         }
         #endregion
 
@@ -461,6 +488,52 @@
             correctedUrl = uri.ToString();
             return true;
         }
+
+        /// <summary>
+        /// True while an earlier read with the same key has outlasted its limit and not finished.
+        /// </summary>
+        private bool IsReadOverdue(Tuple<int, bool> readKey)
+        {
+            lock (overdueReads)
+            {
+                return overdueReads.Contains(readKey);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the read finishes or the limit in milliseconds runs out; zero or less
+        /// waits without a limit. Returns false for a read that ran out of time.
+        /// </summary>
+        private bool WaitForRead(Task<bool> readTask, Tuple<int, bool> readKey, int limit)
+        {
+            // WaitAny does not throw for a failed task, so GetResult still hands the original
+            // exception to the caller instead of an AggregateException.
+            if (limit <= 0 || Task.WaitAny(new Task[] { readTask }, limit) >= 0)
+            {
+                return readTask.GetAwaiter().GetResult();
+            }
+
+            // Registered before the continuation is attached, so the key is always removed again,
+            // even when the read finishes right here.
+            lock (overdueReads)
+            {
+                overdueReads.Add(readKey);
+            }
+
+            readTask.ContinueWith(finishedTask =>
+            {
+                // Nobody waits for this read any more; reading Exception marks a late failure as
+                // observed.
+                _ = finishedTask.Exception;
+
+                lock (overdueReads)
+                {
+                    overdueReads.Remove(readKey);
+                }
+            }, TaskScheduler.Default);
+
+            return false;
+        }
         #endregion
 
         #region Protected Methods
@@ -513,6 +586,10 @@
         /// </summary>
         /// <param name="cookie">DataSource Cookie</param>
         /// <param name="shouldWaitForPendingWrite">True if caller wants to wait for pending write to be processed</param>
+        /// <returns>
+        /// The result of the read, or false when it outlasts ReadTimeout or when an earlier
+        /// overdue read of the same kind is still running for the cookie.
+        /// </returns>
         protected override bool Read(int cookie, bool shouldWaitForPendingWrite)
         {
             // Wraps the cookie in an AsyncWriteOperations instance whose pendingCount holds the
@@ -528,17 +605,28 @@
                 return false;
             }
 
+            int limit = ReadTimeout;
+            Tuple<int, bool> readKey = Tuple.Create(cookie, shouldWaitForPendingWrite);
+
+            // Repeating a read that is already overdue would only pile up server calls and block
+            // the caller for the full limit again.
+            if (limit > 0 && IsReadOverdue(readKey))
+            {
+                return false;
+            }
+
             if (!shouldWaitForPendingWrite)
             {
-                // Runs the async call on the thread pool and blocks on its result, so the caller's
-                // thread waits without resuming on its own synchronization context.
-                return Task.Run(() => operations.StartSubscriptionAsync()).GetAwaiter().GetResult();
+                // Runs the async call on the thread pool and blocks on its result, at most for the
+                // limit, so the caller's thread waits without resuming on its own synchronization
+                // context.
+                return WaitForRead(Task.Run(() => operations.StartSubscriptionAsync()), readKey, limit);
             }
             else
             {
-                // The waiting path runs StopSubscriptionAsync instead, again blocking until it
-                // completes.
-                return Task.Run(() => operations.StopSubscriptionAsync()).GetAwaiter().GetResult();
+                // The waiting path runs StopSubscriptionAsync instead, blocking under the same
+                // limit.
+                return WaitForRead(Task.Run(() => operations.StopSubscriptionAsync()), readKey, limit);
             }
         }
 
@@ -558,7 +646,8 @@
 
         /// <summary>
         /// Returns true without reading only when the item is active, has good quality and
-        /// ContainsCookie is false; any other combination falls through to a blocking Read.
+        /// ContainsCookie is false; any other combination falls through to a blocking Read, which
+        /// gives up and returns false after ReadTimeout when a limit is set.
         /// </summary>
         protected override bool ReadValueFromController(int cookie)
         {
